When the seventh dragon ball charges the super form, the weapon the hero was holding is lost. When the meter runs out, he always gets the main handgun back, even if he was carrying a bazooka or rifle with rounds left. A weapon equipped during the charge or the form also replaces the slice at once while the meter keeps draining. The hero should keep slicing until the form ends, then get back the weapon he held, with the rounds it had left. If that weapon had no rounds left, he should get the main handgun.

Today the super form is a detour that forgets where it came from. `chargeSuperSayan` turns the weapon animator off and idles the hero. After three seconds `STOP_CHARGE_SUPER_SAYAN` raises `IS_SUPER_SAYAN`, sets `weaponAnimatorName` to "sayanSlice" and starts `drainMeter`. When the fill reaches zero, `endSuperSayan` calls `StopSuperSayanChargeForCleaning` and then `equipedHandGun`, which is `equipWeapon(0)`. Nothing records which weapon was in hand before the charge or how many rounds it had. A hero who spent dragon balls while carrying a loaded bazooka comes out of the form holding the handgun, and the bazooka is gone.

The second gap comes from the same cause. `equipWeapon` unconditionally writes `gun.animatorState` into `weaponAnimatorName`. If anything equips a weapon while the form is on, the "sayanSlice" state is overwritten. The hero is then firing a gun while `IS_SUPER_SAYAN` is still true and the meter still drains. The file already treats the form as a time when weapons should not change: `genAnotherBonusWeapon` returns early when `IS_SUPER_SAYAN` is set. `equipWeapon` itself ignores that intent.

I want the form to take the weapon on loan and return it. At the start of the charge I record three things: the weapon kind, its remaining magazine, and a flag saying something is held. For the kind I use 0 when `isUsingMainHandgun` is set, otherwise `weaponKind`. Both are values `equipWeapon` wrote itself. For the magazine I take `vars.magazine` as it stands at that moment.

I take this snapshot at the charge rather than when the form ends, because during the form the slices run through the weapon animator's clip events. Those probably go through the same shot path as any gun, and they may change the magazine count. Reading the count before the charge makes the returned rounds independent of whatever the slices do.

When the form ends, the held weapon comes back through `equipWeapon(kind)`. That call restores every flag, the damage, the sound, the animator state, the bomb prefab, the HUD counter and the walk animation in one place. I don't want a second copy of that list. `equipWeapon` refills `magazine` from the shop item, so afterwards I write the recorded rounds back, but only for a kind other than 0 whose shop item is not an infinite magazine.

If the held weapon is not the main handgun, has no infinite magazine, and had no rounds left, the hero gets the handgun, which is exactly what happens today. For example, take a bazooka in slot 5 with 3 rounds left when the seventh ball is collected. Today the meter empties and the hero holds `guns[0]` with the handgun's magazine. With the change he holds `guns[5]` with `magazine` equal to 3. For a rifle whose count had already reached 0, both versions end with the handgun.

For equips during the charge or the form, I considered refusing them outright. That would throw away a pickup the player earned. The better answer is to let the request replace the held weapon, with a full magazine from the shop item, so it is what the hero gets when the form ends.

The main handgun needs one exception. `reset` says `Manager.Update` equips it whenever no weapon is in use, so a handgun request during the form is probably that fallback and not a choice by the player. It should not push aside a held weapon that can still be given back. A real pickup of another kind does replace the held weapon, as a pickup outside the form replaces the weapon in hand.

The handing back belongs in `StopSuperSayanChargeForCleaning` rather than only in `endSuperSayan`. Cleaning is also called from elsewhere in the game, and without a hand-back there it leaves `weaponAnimatorName` at "sayanSlice" after clearing `IS_SUPER_SAYAN`. Cleaning is documented as ending the form "without the form's rewards". The rewards are the second round of dragon balls and the bonus weapon timer, and those stay in `endSuperSayan`. Giving back the player's own weapon is not a reward.

Cleaning gives the weapon back only after it has cleared `is_charging_superSayan` and `IS_SUPER_SAYAN`. Otherwise `equipWeapon` would still see the form and just hold the weapon again. It also gives nothing back when nothing is held, so a cleaning call outside any form equips nothing.

`endSuperSayan` must still equip the handgun when nothing was held, as it does today. It checks the flag before calling cleaning and equips the handgun only in that case.

`reset` has to forget the held weapon. After a restart the hero starts with no weapon, and `Manager.Update` gives him the main handgun. A bazooka left over from a form in the previous run must not come back at the end of the next form.

If cleaning runs during a game over, it may already have handed the weapon back before `reset`. That is harmless: `reset` then sets `magazine` to 0 and `isUsingMainHandgun` to false, as it always did. On a dead hero, `playWalkAnimation` already does nothing, so a hand-back after death only touches GameVars, `canShootHandgun` and the HUD icon.

Two more edge cases concern the charge itself. If `chargeSuperSayan` runs again while a charge or the form is already on, the snapshot must not be overwritten by the slice-time state. So the snapshot is taken only when neither flag is set. `STOP_CHARGE_SUPER_SAYAN` can be called directly to end the charge early; it needs no change, because the snapshot was taken when the charge began.

Tests should pin down the following. A loaded non-handgun weapon comes back with its exact remaining count after the meter drains. An empty one yields the handgun. A pickup during the form does not change `weaponAnimatorName` away from "sayanSlice" and is the weapon returned at the end. A handgun equip during the form leaves a loaded held weapon in place. `reset` after a form leaves nothing held, so ending a later form with nothing recorded still gives the handgun.

@@ -18,6 +18,12 @@
 	public bool canShootHandgun = true;
 	public bool shootingHandgunOrigIsOnTheFirstFrame;
 
+	// The weapon in hand when the charge began (or equipped during the charge or the form),
+	// with the rounds it has left. The form hands it back when it ends.
+	bool hasHeldWeapon;
+	int heldWeaponKind;
+	int heldMagazine;
+
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -42,7 +48,8 @@
 		mySpriteAnimation.Play(vars.duterteFireAnimationName, -1, 0f);
 	}
 
-	/// <summary>Alive and back on his spot, with no weapon, so Manager.Update equips the main handgun.</summary>
+	/// <summary>Alive and back on his spot, with no weapon and none held for the end of a form,
+	/// so Manager.Update equips the main handgun.</summary>
 	public void reset()
 	{
 		GameVars vars = GameVars.instance;
@@ -51,6 +58,7 @@
 		isHavingKameHameWave = false;
 		canShootHandgun = true;
 		CancelInvoke();
+		forgetHeldWeapon();
 		lorravelTools.setGameObjectXY(gameObject, standingPoint.x, standingPoint.y, false);
 		vars.isInfiniteMagazine = false;
 		vars.isUsingMainHandgun = false;
@@ -66,9 +74,15 @@
 		equipWeapon(0);
 	}
 
-	/// <summary>Copies the shop item into GameVars: flags, damage, magazine, sound, state, bomb.</summary>
+	/// <summary>Copies the shop item into GameVars: flags, damage, magazine, sound, state, bomb.
+	/// During the charge or the form the slice stays in hand and the weapon waits for the form's end.</summary>
 	public void equipWeapon(int kind)
 	{
+		if(is_charging_superSayan || GameVars.instance.IS_SUPER_SAYAN)
+		{
+			holdWeaponForLater(kind);
+			return;
+		}
 		ShopManager.GunItem gun = ShopManager.instance.guns[kind];
 		GameVars vars = GameVars.instance;
 		vars.weaponKind = kind;
@@ -166,9 +180,62 @@
 		GameVars.instance.sayan3SliceCollider.SetActive(false);
 	}
 
-	/// <summary>The seventh dragon ball: the charge, then the super form.</summary>
+	/// <summary>Remembers the weapon in hand and the rounds it has left, before the charge takes it.</summary>
+	void holdCurrentWeapon()
+	{
+		GameVars vars = GameVars.instance;
+		hasHeldWeapon = true;
+		heldWeaponKind = vars.isUsingMainHandgun ? 0 : vars.weaponKind;
+		heldMagazine = vars.magazine;
+	}
+
+	/// <summary>A weapon equipped during the charge or the form is held for its end, with a full magazine.
+	/// The main handgun does not push aside a held weapon that can still be given back.</summary>
+	void holdWeaponForLater(int kind)
+	{
+		if(kind == 0 && hasHeldWeapon && canGiveBack(heldWeaponKind, heldMagazine))
+			return;
+		hasHeldWeapon = true;
+		heldWeaponKind = kind;
+		heldMagazine = ShopManager.instance.guns[kind].magazine;
+	}
+
+	/// <summary>The main handgun and infinite magazines always; any other weapon while it has rounds.</summary>
+	bool canGiveBack(int kind, int rounds)
+	{
+		return kind == 0 || ShopManager.instance.guns[kind].isInfiniteMagazine || rounds > 0;
+	}
+
+	/// <summary>The held weapon back in hand with the rounds it had; the main handgun if it has none left.</summary>
+	void giveBackHeldWeapon()
+	{
+		int kind = heldWeaponKind;
+		int rounds = heldMagazine;
+		bool canUse = canGiveBack(kind, rounds);
+		forgetHeldWeapon();
+		if(!canUse)
+		{
+			equipedHandGun();
+			return;
+		}
+		equipWeapon(kind);
+		if(kind != 0 && !ShopManager.instance.guns[kind].isInfiniteMagazine)
+			GameVars.instance.magazine = rounds;
+	}
+
+	void forgetHeldWeapon()
+	{
+		hasHeldWeapon = false;
+		heldWeaponKind = 0;
+		heldMagazine = 0;
+	}
+
+	/// <summary>The seventh dragon ball: the weapon in hand is held, then the charge, then the super form.</summary>
 	public void chargeSuperSayan()
 	{
+		// A second call during the charge or the form keeps the weapon held at the first.
+		if(!is_charging_superSayan && !GameVars.instance.IS_SUPER_SAYAN)
+			holdCurrentWeapon();
 		is_charging_superSayan = true;
 		// The shot's clip is cut off here, before it lets the handgun shoot again.
 		GameVars.instance.weaponAnimator.gameObject.SetActive(false);
@@ -202,16 +269,20 @@
 			endSuperSayan();
 	}
 
-	/// <summary>The form ends: the handgun, the meter hidden, the second round of dragon balls.</summary>
+	/// <summary>The form ends: the weapon held before it (or the handgun), the meter hidden,
+	/// the second round of dragon balls.</summary>
 	void endSuperSayan()
 	{
+		bool wasHoldingWeapon = hasHeldWeapon;
 		StopSuperSayanChargeForCleaning();
-		equipedHandGun();
+		// Cleaning hands back a held weapon; with none held, the main handgun as always.
+		if(!wasHoldingWeapon)
+			equipedHandGun();
 		GameVars.instance.generate3DragonBall(true);
 		Invoke("genAnotherBonusWeapon", 10f);
 	}
 
-	/// <summary>Ends the charge and the form without the form's rewards.</summary>
+	/// <summary>Ends the charge and the form without the form's rewards; the held weapon comes back.</summary>
 	public void StopSuperSayanChargeForCleaning()
 	{
 		CancelInvoke("STOP_CHARGE_SUPER_SAYAN");
@@ -221,6 +292,9 @@
 		GameVars.instance.IS_SUPER_SAYAN = false;
 		GameVars.instance.IS_SUPER_SAYAN_3 = false;
 		Manager.instance.dragonBallStats.uiMeter.SetActive(false);
+		// Only now, with the form's flags down, does equipWeapon put the weapon in hand.
+		if(hasHeldWeapon)
+			giveBackHeldWeapon();
 	}
 
 	void genRapidWave()
